A value map row pairs a source option-set value with a target one under a parent option set map, but this class offers no way to use those pairs together. Callers can ask for one row by its own id or for rows with no parent condition, and must work out translations themselves. Please make it possible to fetch just the pairs of one parent map and to get a source-to-target lookup from the loaded rows. Inactive and half-filled rows should be ignored, and contradictory targets for one source should be reported as an error. Existing queries and properties stay as they are.

The class stores one pair per row: SourceOptionSetValue and TargetOptionSetValue, both nullable ints, under a parent held in ApplicationDataSyncOptionSetMapId. A single pair is of little use alone. What a synchronisation probably needs is the whole set of pairs for one parent, in a form where it can ask what a given source value becomes. Nothing here gives that today. The static RetriveByIdQuery conditions on the row's own primary key, and RetriveMultipleQuery returns a DataQuery over the table with every listed column and no condition.

The second half of the gap is interpretation. The summary above SourceOptionSetValue says outright that nothing checks that either value is set, or that a source value is unique within its parent. So anyone who loads rows and translates with them has to decide what an empty target means, what an inactive row means and what to do when two rows disagree. If each caller decides alone, the answers will drift apart. Those rules belong beside the columns they concern.

I start with the query. It takes the parent's id and follows the pattern of the static RetriveByIdQuery: a DataQuery with the primary key name, an And filter and one Equal condition, this time on the parent column. I keep the existing spelling, Retrive, so the new builder sits naturally beside the others. It asks for no display names, since integers are all a lookup needs, and it selects a short column list of its own: the key, the parent, the inactive flag and the two values.

That column list is fixed, not a params argument as in RetriveByIdQuery. The lookup depends on the flag, the parent and both values, and a caller who forgot the flag would probably get rows that all look active. I expose the list as its own method in the style of GetFieldNames, so a caller who writes a different query can still select the right columns.

It is tempting to exclude inactive rows in the query too. The only operator I see used here is Equal, and the flag is a nullable bool, so a condition of equal to false would probably drop rows where it was never set. Treating an unset flag as active seems the safer reading, so that test happens in memory: a row counts when Inactive is not true and both values are present. This is a small instance method, HasUsableValuePair, which callers can also apply to a single row.

The lookup itself is a static method that takes the parent id and the rows and returns a Dictionary<int, int>. I prefer that to a method that searches for one source value at a time, because a sync probably translates the same few values over many records, and because building the whole dictionary finds contradictions up front and not only when an unlucky value turns up. Passing the parent id matters: rows loaded through RetriveMultipleQuery can belong to several parents, and source value 1 may rightly mean different things under each. Rows whose parent differs, or is null, are skipped.

Duplicates need a deliberate rule. Two usable rows with the same source and the same target say nothing contradictory, so they collapse into one entry. Two with the same source and different targets have no right answer, and letting the last one win would make the result depend on row order, which the query does not fix. I throw an InvalidOperationException naming the parent, the source value and both targets, so whoever maintains the map can find the rows. Setting the properties still checks nothing, so saving such rows behaves as it does now.

Take parent A with four rows: 1 to 100, 2 to 200 marked inactive, 3 with no target, and a second 1 to 100. Under the present code the caller holds four objects and has to sort them out. With the lookup the result has exactly one entry, 1 to 100; asking for 2 or 3 finds nothing, and the caller decides what an untranslated value means.

Now add a fifth active row under A, 1 to 101. At present nothing objects, and a hand-written loop could give either 100 or 101. The new method throws, with a message saying that source value 1 maps to both 100 and 101. If that fifth row belongs to parent B, the lookup for A still returns 1 to 100 and the one for B returns 1 to 101. If it is under A but inactive, it causes no conflict, because the usability test runs before the comparison.

Little else has to move. The dictionary type needs System.Collections.Generic. The header comment speaks of two query builders that combine GetFieldNames with the constants, which stops being true, and the summary on the two values should say where the missing checks now matter. The existing builders and property accessors keep their code, so current callers are unaffected.

Tests should pin down the skipping of inactive rows, the acceptance of a null flag, each half-filled case, rows from a foreign parent, the harmless duplicate and the contradictory one, including that its message carries both targets. Zero is worth a case as well: a target of 0 is a set value and must survive, which the HasValue checks ensure. An empty sequence should give an empty dictionary. For the query, a test should check that the condition falls on the parent column and not on the primary key.

@@ -2,10 +2,12 @@
  * Represents one applicationdatasyncoptionsetvaluemap row: a pair of integer option-set values,
  * source and target, under a parent identified by applicationdatasyncoptionsetmapid, which is
  * ApplicationDataSyncOptionSetMap's primary-key name. Properties read and write the base's column
- * storage by key. The two query builders combine GetFieldNames with the table and key constants.
+ * storage by key. The query builders combine a column list with the table and key constants, and
+ * BuildValueLookup turns the loaded rows of one parent into a source-to-target lookup.
  */
 using TorroVo.Sdk.Query;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Sdk.SystemEntities
@@ -38,6 +40,20 @@
             };
         }
 
+        /// <summary>
+        /// The columns BuildValueLookup reads, plus the primary key.
+        /// </summary>
+        public static string[] GetValuePairFieldNames()
+        {
+            return new string[] {
+                    DatabasePrimaryKeyName,
+                    Fields.ApplicationDataSyncOptionSetMapId,
+                    Fields.Inactive,
+                    Fields.SourceOptionSetValue,
+                    Fields.TargetOptionSetValue
+            };
+        }
+
         public ApplicationDataSyncOptionSetValueMap() : base(DatabaseTableName, DatabasePrimaryKeyName) { }
 
         [IgnoreDataMember]
@@ -47,13 +63,23 @@
         [IgnoreDataMember]
         public string Name { get { return GetFieldValue<string>("name"); } set { this["name"] = value; } }
         /// <summary>
-        /// Source and target are independent nullable ints. Nothing in this class checks that
-        /// either one is set, or that a source value is unique within its parent.
+        /// Source and target are independent nullable ints. Setting them checks neither that both
+        /// are present nor that a source value is unique within its parent; BuildValueLookup skips
+        /// incomplete pairs and rejects contradictory ones.
         /// </summary>
         [IgnoreDataMember]
         public int? SourceOptionSetValue { get { return GetFieldValue<int?>("sourceoptionsetvalue"); } set { this["sourceoptionsetvalue"] = value; } }
         [IgnoreDataMember]
         public int? TargetOptionSetValue { get { return GetFieldValue<int?>("targetoptionsetvalue"); } set { this["targetoptionsetvalue"] = value; } }
+
+        /// <summary>
+        /// True when both values are set and the row is not inactive. An unset flag counts as active.
+        /// </summary>
+        public bool HasUsableValuePair()
+        {
+            return Inactive != true && SourceOptionSetValue.HasValue && TargetOptionSetValue.HasValue;
+        }
+
         /// <summary>
         /// Keys for the five typed columns only; the primary key is reached through
         /// DatabasePrimaryKeyName.
@@ -86,6 +112,17 @@
             return query;
         }
 
+        /// <summary>
+        /// Builds a query for all value pairs under one parent option set map. Inactive rows are
+        /// included; BuildValueLookup leaves them out.
+        /// </summary>
+        public static DataQuery RetriveByOptionSetMapIdQuery(Guid optionSetMapId)
+        {
+            DataQuery query = new DataQuery(DatabaseTableName, GetValuePairFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(Enums.LogicalOperator.And), IncludeDisplayNameData = false };
+            query.AddThisTableCondition(Fields.ApplicationDataSyncOptionSetMapId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, optionSetMapId);
+            return query;
+        }
+
         public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
         {
             return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
@@ -95,5 +132,31 @@
         {
             return new DataQuery(DatabaseTableName, GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
         }
+
+        /// <summary>
+        /// Maps source values to target values for one parent. Rows of other parents and rows
+        /// without a usable pair are skipped. Repeated identical pairs are accepted; two targets
+        /// for the same source throw an InvalidOperationException.
+        /// </summary>
+        public static Dictionary<int, int> BuildValueLookup(Guid optionSetMapId, IEnumerable<ApplicationDataSyncOptionSetValueMap> valueMaps)
+        {
+            Dictionary<int, int> lookup = new Dictionary<int, int>();
+            foreach (ApplicationDataSyncOptionSetValueMap valueMap in valueMaps)
+            {
+                if (valueMap.ApplicationDataSyncOptionSetMapId != optionSetMapId || !valueMap.HasUsableValuePair())
+                {
+                    continue;
+                }
+                int source = valueMap.SourceOptionSetValue.Value;
+                int target = valueMap.TargetOptionSetValue.Value;
+                int knownTarget;
+                if (lookup.TryGetValue(source, out knownTarget) && knownTarget != target)
+                {
+                    throw new InvalidOperationException(string.Format("Option set map {0} maps source value {1} to both {2} and {3}.", optionSetMapId, source, knownTarget, target));
+                }
+                lookup[source] = target;
+            }
+            return lookup;
+        }
     }
 }
